On the controls screen, picking an action starts a wait for a new key or button, and only a fresh press ends it. A player who picks one by mistake cannot back out without binding something, and if the gamepad being listened to disconnects, the screen stays locked until it returns. We want a wait that gets no answer to end by itself after ten seconds, and straight away when that gamepad disconnects. The old binding must stay, its normal label must come back, and the menu must respond again. Successful rebinding should behave as it does now.

Select puts the screen into a listening state: the chosen item's label turns into the name followed by "??? (old binding)", and moveLocked is set. From then on Select returns early and, as the comment there says, Cancel does nothing either. That lock is right while a press is awaited, because the awaited key may well be the one that normally accepts or goes back. The weakness is in how the state ends.

Today listening has exactly two ways out, one in the keyboard branch of Update and one in the pad branch. Each sits under a test that a new key or button was found, and each sets bindingActive to -1 and justBound to true. If nothing is found, the poll only moves the snapshot forward and the next Update asks again. No clock and no connection check appears on that path, so a wait nobody answers lasts as long as the screen does.

For a player who picked the wrong item this is a nuisance: the only way on is to bind something, and the least harmful choice is pressing the old control again, which requires knowing that is safe. For a pad player whose controller drops out it is worse. A disconnected pad reports no buttons down, so the pad branch can never find a press, and since keyboardBind sends the poll to one device only, a key on the keyboard does not help.

Take a pad player who selects the item at index 3 and whose pad then loses its connection. Under the present code bindingActive is 3, newButtonBind stays null, prevGPState becomes the disconnected state, and the same happens on every later Update until the pad returns. With the new check, the first poll that reads the disconnected state stores it in prevGPState, the check finds IsConnected false, and listening ends in that same call with bindingActive at -1 and justBound true. The next Update clears justBound and moveLocked, and the menu moves again.

The obvious alternative is a reserved cancel key or button. I don't want that, because this screen exists to let the player assign presses freely, and any press I reserve becomes one that cannot be bound or that means two things at once. It also does nothing for the lost pad. A time limit takes no press away from the player, and the connection check covers the one case where waiting is pointless from the start.

I set the limit at ten seconds. That leaves time to look down at a controller and choose a button, yet is short enough that an accidental pick sorts itself out. The value is a judgement, so it belongs in one named constant where it is easy to change. Update receives only an ID here, with no game time, so I measure with a Stopwatch started in Select. It follows elapsed time and ignores changes to the system clock, and it does not rely on how often Update is called, which counting frames would.

The check belongs after the device branches and before base.Update, and it runs only if bindingActive is still non-negative. That order settles the close call: if a press arrives on the very poll where the time has run out, the branch binds it first, bindingActive is already -1, and the expiry has nothing left to end. A player who presses at the last moment gets the binding they asked for. It also means both devices share a single expiry rule.

The same place makes the connection test simple. When the pad branch binds nothing it has just copied its current state into prevGPState, so by the time the check runs that field describes this poll. The test has to be limited to pad listening through keyboardBind. With a keyboard wait the pad may be absent all along, and without that condition such a wait would end on its first poll.

Giving up is a third ending, and it needs what the other two already do: put the normal label back, drop bindingActive to -1, and set justBound so Select and Cancel ignore input for the rest of the call. Both branches spell that out separately today, including the second action's label and the hit sound. Writing it a third time would invite the copies to drift apart, so I gather the ending into one method that takes the second action, or -1 if there is none, and have every route go through it.

Relabelling keeps its present rule: take the text before the first colon, then append a colon and whatever GetButtonString returns. That rule happens to be just what giving up needs. If a label reads "Block: ??? (X)" during the wait, the cut leaves "Block", and since no bind call has been made, the current binding is still X and the label becomes "Block: X". There is no need to remember the earlier text. The rule's known limits, a label without a colon or a name that contains one, stay as they are, and the comment about them moves along with the code.

Rebuilding the whole list with RefreshItems would be shorter, but I avoid it here. The list holds the move and look actions only when the keyboard owns input, and losing a pad is just the moment when that ownership might change; whether it does still has to be checked. If it did, the item under the selection could turn into a different one in the middle of an Update. Replacing only the affected entries leaves the list's length and order alone.

Successful bindings should come out as before. Say a key arrives four seconds in for the item at index 3, and BindKey returns 6. At present both labels are rebuilt, the hit sound plays because 6 is not JUMPACCEPT, and listening ends. Under the shared ending the bind call still finishes before any label is read, the labels are rebuilt in the same order, and the sound follows the same condition. With a return of -1, only the first label changes and nothing plays, which is also why giving up stays silent.

One consequence is worth accepting knowingly. A player who presses just after the limit has passed is back in the ordinary menu, so that press acts as a menu press: it might reopen the wait on the same item, or go back. justBound protects the Update in which the wait ends, but not later ones. Stretching that protection would make the menu feel unresponsive after every rebinding, so I leave it. The comments that tie justBound and moveLocked to a completed binding need rewording, because listening can now end without one.

A test should pin down that a wait past ten seconds leaves the binding untouched, restores the plain label and lets Select and Cancel work after the following Update. A second should drop the pad during a pad wait and expect the same outcome on the next poll, and a third should keep a keyboard wait open with no pad connected. A press on the expiring poll ought to bind. The existing tests choose JUMPACCEPT and RESETCONTROLS on this level; neither constant changes, and the label that Select shows while waiting keeps its text.

@@ -3,12 +3,14 @@
  * select it, then press a new key or pad button. RefreshItems builds the list from melvelinPort
  * and adds the eight move and look actions only when the keyboard owns input. Select puts the
  * level into a listening state. Update then watches for a fresh press, hands it to melvelinPort
- * and relabels the affected items. The moveLocked and justBound flags stop the presses that start
+ * and relabels the affected items. A wait that runs out of time, or whose pad disconnects, ends
+ * with the old binding kept. The moveLocked and justBound flags stop the presses that start
  * or finish a binding from also driving the menu. Reset restores the device defaults, and Back
  * returns to level 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -80,10 +82,18 @@
         private GamePadState prevGPState;
         private KeyboardState prevKBState;
         /// <summary>
-        /// True only from a completed binding until the start of the next Update. Select and Cancel
+        /// True only from the end of listening until the start of the next Update. Select and Cancel
         /// do nothing while it is set.
         /// </summary>
         private bool justBound;
+        /// <summary>
+        /// Seconds a wait for a new binding lasts before Update gives it up.
+        /// </summary>
+        private const int LISTENSECONDS = 10;
+        /// <summary>
+        /// Time since Select last started listening; null until it first does.
+        /// </summary>
+        private Stopwatch listenTimer;
         /// <summary>
         /// keyboardBind picks which device is listened to for the current binding.
         /// </summary>
@@ -188,7 +198,7 @@
 
         public override void Update(int ID)
         {
-            // Clears the guard left by a binding completed on the previous Update. moveLocked, set
+            // Clears the guard left when listening ended on the previous Update. moveLocked, set
             // by Select while listening, is released too, so menu navigation resumes.
             if (justBound)
             {
@@ -219,34 +229,8 @@
                     {
                         // A non-negative return names a second action whose binding changed as a
                         // side effect; its label is rebuilt below as well.
-                        int extrabind = melvelinPort.BindKey(
-                            (melvelinPort.InputAction)bindingActive, newKeyBind.Value);
-                        string temp;
-                        // The relabel keeps the text before the first colon and appends the new
-                        // binding. A label with no colon makes IndexOf return -1 and Substring
-                        // throw, and a name that itself contains a colon is cut at that colon.
-                        temp = item[bindingActive].str[0].ToString();
-                        item[bindingActive] = new MenuItem(bindingActive,
-                            temp.Substring(0, temp.IndexOf(":")) + ": " +
-                            melvelinPort.GetButtonString((melvelinPort.InputAction)bindingActive));
-
-                        if (extrabind >= 0)
-                        {
-                            temp = item[extrabind].str[0].ToString();
-                            item[extrabind] = new MenuItem(extrabind,
-                                temp.Substring(0, temp.IndexOf(":")) + ": " +
-                                melvelinPort.GetButtonString((melvelinPort.InputAction)extrabind));
-                            // The hit sound plays when the other affected action is anything but
-                            // Jump/Accept.
-                            if (extrabind != JUMPACCEPT)
-                                Sound.PlaySnd(Sound.Category.FX, "hit");
-                        }
-
-                        // Listening ends here. justBound then stays set until the next Update, so
-                        // Select and Cancel ignore input for the rest of this call, including
-                        // base.Update below.
-                        bindingActive = -1;
-                        justBound = true;
+                        EndListening(melvelinPort.BindKey(
+                            (melvelinPort.InputAction)bindingActive, newKeyBind.Value));
                     }
                     else
                     {
@@ -331,26 +315,8 @@
                     if (newButtonBind.HasValue)
                     {
                         // Same relabelling and second-action handling as the keyboard branch.
-                        int extrabind = melvelinPort.BindButton(
-                            (melvelinPort.InputAction)bindingActive, newButtonBind.Value);
-                        string temp;
-                        temp = item[bindingActive].str[0].ToString();
-                        item[bindingActive] = new MenuItem(bindingActive,
-                            temp.Substring(0, temp.IndexOf(":")) + ": " +
-                            melvelinPort.GetButtonString((melvelinPort.InputAction)bindingActive));
-
-                        if (extrabind >= 0)
-                        {
-                            temp = item[extrabind].str[0].ToString();
-                            item[extrabind] = new MenuItem(extrabind,
-                                temp.Substring(0, temp.IndexOf(":")) + ": " +
-                                melvelinPort.GetButtonString((melvelinPort.InputAction)extrabind));
-                            if (extrabind != JUMPACCEPT)
-                                Sound.PlaySnd(Sound.Category.FX, "hit");
-                        }
-
-                        bindingActive = -1;
-                        justBound = true;
+                        EndListening(melvelinPort.BindButton(
+                            (melvelinPort.InputAction)bindingActive, newButtonBind.Value));
                     }
                     else
                     {
@@ -361,12 +327,50 @@
                 }
             }
 
+            // A wait still open after its poll is given up once its time runs out, or at once when
+            // the pad it listens to is disconnected; prevGPState holds this poll's state by then.
+            if (bindingActive >= 0 &&
+                (listenTimer.Elapsed.TotalSeconds >= LISTENSECONDS ||
+                (!keyboardBind && !prevGPState.IsConnected)))
+            {
+                EndListening(-1);
+            }
+
             base.Update(ID);
         }
 
+        void EndListening(int extrabind)
+        {
+            // extrabind is a second action whose binding changed too, or -1 for none.
+            RelabelItem(bindingActive);
+            if (extrabind >= 0)
+            {
+                RelabelItem(extrabind);
+                // The hit sound plays when the other affected action is anything but Jump/Accept.
+                if (extrabind != JUMPACCEPT)
+                    Sound.PlaySnd(Sound.Category.FX, "hit");
+            }
+
+            // justBound stays set until the next Update, so Select and Cancel ignore input for the
+            // rest of this one, including its base.Update.
+            bindingActive = -1;
+            justBound = true;
+        }
+
+        void RelabelItem(int action)
+        {
+            // Keeps the text before the first colon and appends the current binding. A label with
+            // no colon makes IndexOf return -1 and Substring throw, and a name that itself contains
+            // a colon is cut at that colon.
+            string temp = item[action].str[0].ToString();
+            item[action] = new MenuItem(action,
+                temp.Substring(0, temp.IndexOf(":")) + ": " +
+                melvelinPort.GetButtonString((melvelinPort.InputAction)action));
+        }
+
         public override void Select(int o)
         {
-            // Ignored while listening for a binding and until the Update after one completes.
+            // Ignored while listening for a binding and until the Update after listening ends.
             if (moveLocked || justBound) return;
 
             // With a non-keyboard owner, index 17 (MOVE_DOWN's value) holds Back, because the
@@ -409,12 +413,13 @@
 
                 string temp;
                 temp = item[bindingActive].str[0].ToString();
-                // The label reads "Name: ??? (old binding)" until a new key or button arrives.
+                // The label reads "Name: ??? (old binding)" until listening ends.
                 item[bindingActive] = new MenuItem(bindingActive,
                     temp.Substring(0, temp.IndexOf(":")) + ": ??? (" +
                     melvelinPort.GetButtonString((melvelinPort.InputAction)bindingActive) + ")");
-                // moveLocked stays set until Update completes a binding, and Select and Cancel do
-                // nothing meanwhile.
+                listenTimer = Stopwatch.StartNew();
+                // moveLocked stays set until the Update after listening ends, and Select and Cancel
+                // do nothing meanwhile.
                 moveLocked = true;
             }
         }
